The startup tests check that old registry values are imported when no user.config exists, but nothing checks the other half of that rule. When a user.config is present, startup should keep its settings and ignore leftover registry values from an older install. If startup ever began reading the registry first, or merging it in, a user's saved addresses could be silently replaced by stale ones, and no test would notice. I want a case that pins down that an existing user.config wins over old registry values, and that those values do not end up in what gets saved.

The header comment describes startup as loading settings "from user.config or, when none exists, from old registry values". Each branch is tested only on its own. `Start_WithoutUserConfig_ImportsOldRegistryValuesAndSavesThem` writes four values under `SOFTWARE\Evlalin\SpamSource` in the current user's hive. It starts with null settings, which the comment says deletes user.config. Then it checks that the address list, flags and post-process value come from the registry. `Start_LoadsUserConfigAndLocatesMoveFolder` covers the first branch, but only with no registry key present. So no test has both sources present at the same time, and that is the case the rule is about.

The risk is concrete. Users who upgrade from the registry-based version probably still have the old key, because the import test gives no sign that startup deletes it after importing. If startup consulted the registry first, or overlaid registry values onto a loaded user.config, every start would quietly revert a user's saved address list to the old one. The existing tests would all still pass, because none of them has both sources in place.

I will add a test that writes the old registry values and then starts with a real settings object. The assertions come from what the other tests already establish. `Harness.Spam(s => s.post_process = 2)` yields an address list of "spam@reports.example.net;abuse@example.org", as the first test asserts. The registry gets "old@reports.example.net" and `PostProcess` 1. Expected outcome: `address_list` is still the spam/abuse pair, `post_process` is 2 rather than 1, and user.config on disk does not contain "old@reports.example.net". That last check mirrors the import test's `Assert.Contains` on the same file with the opposite sign. It shows the registry values were neither used nor written back.

Take one input as an example. The registry has AddressList "old@reports.example.net" and PostProcess 1, and user.config is written from `Harness.Spam(s => s.post_process = 2)`. If the startup logic is correct, settings give address_list "spam@reports.example.net;abuse@example.org" and post_process 2. If startup wrongly preferred the registry, it would give "old@reports.example.net" and 1, and all three assertions would fail. Under the existing null-settings path the same registry values give "old@reports.example.net" and 1, and I leave that test's expectations alone.

I choose post_process as the second field because it is one the helper can vary and one where the two sources disagree. Setting it to 2 in the settings while the registry says 1 makes a mixed-up source visible. Bulk and inspector flags are weaker choices. I do not see their defaults in `Harness.Spam` from here, so I cannot assert a value that is sure to differ from the registry's 1.

Both registry tests now need the same four values under the same key, so I move the writing into a private helper, `WriteOldRegistryValues(string addressList)`. The key paths become two constants: the `SpamSource` subkey for writing and the `Evlalin` parent for cleanup. The import test calls the helper with "old@reports.example.net" and keeps its comment about null settings. Its assertions stay exactly as they are. The address list is the only parameter because it is the only value either test reads back by content. The DWORD values stay fixed at 1, as today.

I considered putting the new case inside the existing import test, as a second start with settings after the first. That test's name and comment are about the no-user.config path, and the second start would run against a user.config the first start had just saved. That would blur which value came from where. A separate test with its own try/finally is clearer, and it cleans up the key even when an assertion fails.

Cleanup matters here. A registry key left behind would leak into every later test that starts without a user.config, and into the developer's real hive. The new test deletes the `Evlalin` tree in finally with `throwOnMissingSubKey` false, just like the existing one. The header comment currently says "the registry test removes its key in finally". With two such tests that becomes false, so I change it to the plural.

One thing I cannot settle from here: whether `Harness.Start` with a non-null settings object writes user.config before the add-in starts. The first test's name and its `address_list` assertion strongly suggest so. The null-settings comment also implies that a settings object is what produces the file. If it instead wrote the file afterwards, the new test would fail loudly rather than pass by accident, so the risk is visible.

The other tests need no change: the move-folder tests, the bars test and the unregister test. No import is needed either, since `Microsoft.Win32`, `System.IO` and `SpamSource.Settings` are already used. The new test should pin down three things: the address list and post-process value come from user.config, and the stale registry address is absent from the saved file.

@@ -1,8 +1,8 @@
 /*
  * Checks add-in startup: loading settings from user.config or, when none exists, from old registry
  * values; locating the move folder from saved ids; building command bars and ribbon tabs; and
- * unregistering. Each test starts its own session through Harness.Start, and the registry test
- * removes its key in finally.
+ * unregistering. Each test starts its own session through Harness.Start, and the registry tests
+ * remove their key in finally.
  */
 using System.IO;
 using System.Linq;
@@ -14,6 +14,9 @@
 
 public class StartTests
 {
+    private const string OldKey = @"SOFTWARE\Evlalin\SpamSource";
+    private const string OldRoot = @"SOFTWARE\Evlalin";
+
     [Fact]
     public void Start_LoadsUserConfigAndLocatesMoveFolder()
     {
@@ -29,13 +32,7 @@
     {
         // Harness.Start with null settings deletes user.config, so startup has only these registry
         // values to import.
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Evlalin\SpamSource"))
-        {
-            key.SetValue("AddressList", "old@reports.example.net");
-            key.SetValue("Inspectors", 1, RegistryValueKind.DWord);
-            key.SetValue("PostProcess", 1, RegistryValueKind.DWord);
-            key.SetValue("Bulk", 1, RegistryValueKind.DWord);
-        }
+        WriteOldRegistryValues("old@reports.example.net");
         try
         {
             Settings settings = Harness.Start(null, new string[0]).Module().appsettings;
@@ -49,7 +46,27 @@
         }
         finally
         {
-            Registry.CurrentUser.DeleteSubKeyTree(@"SOFTWARE\Evlalin", false);
+            Registry.CurrentUser.DeleteSubKeyTree(OldRoot, false);
+        }
+    }
+
+    [Fact]
+    public void Start_WithUserConfig_IgnoresOldRegistryValues()
+    {
+        // Old registry values are only a fallback for a missing user.config. When one exists,
+        // startup keeps its settings and leaves the registry values out of what it saves.
+        WriteOldRegistryValues("old@reports.example.net");
+        try
+        {
+            Settings settings = Harness.Start(Harness.Spam(s => s.post_process = 2), new string[0]).Module().appsettings;
+
+            Assert.Equal("spam@reports.example.net;abuse@example.org", settings.address_list);
+            Assert.Equal(2, settings.post_process);
+            Assert.DoesNotContain("old@reports.example.net", File.ReadAllText(Path.Combine(Harness.ConfigDir, "user.config")));
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(OldRoot, false);
         }
     }
 
@@ -92,4 +109,15 @@
             OutlookHost.Register(Harness.AddinPath, true);
         }
     }
+
+    private static void WriteOldRegistryValues(string addressList)
+    {
+        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(OldKey))
+        {
+            key.SetValue("AddressList", addressList);
+            key.SetValue("Inspectors", 1, RegistryValueKind.DWord);
+            key.SetValue("PostProcess", 1, RegistryValueKind.DWord);
+            key.SetValue("Bulk", 1, RegistryValueKind.DWord);
+        }
+    }
 }
